The EB1 attack controller depends on two bones in the character's skeleton, SubRoot and target, and never checks that they exist. If a rig is exported without one, or with the name spelled differently, initialisation finishes silently. The character then throws a bare null reference from its skeleton update, again and again, with no hint of which bone is at fault.

A missing bone should be reported once per initialisation, naming the bone, the object and the bones the skeleton does have. The character should carry on without the steering it cannot do. Correct rigs must behave as they do now.

The controller looks up two bones in init, "SubRoot" and "target", and stores whatever FindBone returns. In the Spine runtime FindBone does not throw for an unknown name; it returns null. So a rig that lacks either bone gets through init without a sound, and the handler on UpdateLocal is subscribed regardless, before the lookups even happen. The failure is deferred to a place that knows nothing about bone names.

The two bones fail in different ways. The handler builds targetPosition from mTargetBone.X and mTargetBone.Y on every update, whatever the character is doing, so a missing target bone means a null reference on every update from the start. The root bone only matters inside the branch guarded by inAttackAnimation and mCurrentTarget, where the comment says the target's position is made relative to it. A missing SubRoot therefore stays hidden until the first attack1 with a live target, which makes it the nastier one to trace back to the rig.

Because the handler is called from within the skeleton's own update, an exception there probably also cuts short the rest of that update for the character. That would turn a cosmetic fault, a hand that does not aim, into a character that does not pose properly. This is why I want more than a better message: the controller should also keep running with whatever part of its job is still possible.

init is the right place to detect this. The names are known there, the skeleton is at hand, and the result cannot change from one frame to the next. Checking inside the handler instead would need an extra flag to avoid logging on every update, and would still leave the SubRoot problem undiscovered until an attack. Throwing from init is the other obvious choice, but it would stop whatever set-up follows for a character that can otherwise fight, so I prefer an error in the log and a reduced behaviour.

The lookup goes into one helper, findBoneOrReport, used for both bones. It returns the bone or null exactly as FindBone does, and on null it logs an error with the bone name, the name of the animation object, what the character loses as a result, and the names of all bones in the skeleton. The list is there because the likely cause is a rename or a difference in case, and seeing the near miss in the message saves opening the rig. Passing the animation as the log context lets the editor highlight the object. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces.

Take a skeleton on an object called Boss whose bones are root, SubRoot and Target, with a capital T. At present FindBone("target") gives null, init returns normally, and the first read of mTargetBone.X throws without mentioning a bone. With the change the log reads: EB1AttackController: bone 'target' not found in the skeleton of 'Boss', so the hand is not steered at all. Bones in this skeleton: root, SubRoot, Target. The handler is never attached, so nothing throws and the animation alone places the bones.

Now take bones root and target, with no SubRoot, and an animated target bone at (3, 5). Outside attack1 nothing is wrong today. Once attack1 plays with a target set, the branch is entered and the root bone is needed, so the update throws. With the extra mRootBone condition the branch is skipped, targetPosition remains (3, 5), and the hand goes on following its animation through the attack. The error about SubRoot has already appeared at init, long before anyone starts that attack.

The different treatment of the two bones is deliberate. Without target there is nothing to read or write, so not subscribing is cleaner than a handler that returns early every time. Without SubRoot the handler still has a meaningful goal, the animated position, and dropping the subscription would needlessly lose the easing. If both are missing, both are reported in the same init, so the rig can be fixed in one pass instead of two.

For a rig with both bones the result is unchanged. The same two names are looked up, the handler is subscribed, and the added condition is always true. The one difference is order: the subscription now follows the lookups, which has no effect unless the callback fires in the middle of init, and nothing in those statements would trigger that. The list of names is built only when a bone is missing, so a healthy character pays nothing for it.

I leave one neighbouring failure alone. If the animation has no skeleton at all, calling FindBone on it still throws in init, as it does today. That is a problem with the skeleton asset as a whole, it surfaces immediately, and a message about one bone would only mislead. The names move into constants next to the fields, so that the comments on the fields can state what a null in each of them means, and the header comment gains the same information for a reader who starts there.

A test should pin three cases. With both bones present, no error is logged and the hand still moves towards the target during attack1. Without target, init logs exactly one error containing 'target' and the list of existing bones, and later updates do not throw. Without SubRoot, one error names SubRoot at init, and an update during attack1 with a live target leaves the hand heading for its animated position. I would match the bone name and the list, not the full sentence, so that the wording can still be improved.

@@ -2,18 +2,36 @@
  * Drives an attack controller that steers a skeleton bone named target toward the current attack
  * target during attack1. After damage is released, the bone returns to its animated position. A
  * handler on the Spine UpdateLocal callback eases the bone each update, while startAttackAnimation
- * and releaseDamage set the target and the reached flag it reads.
+ * and releaseDamage set the target and the reached flag it reads. Bones missing from the skeleton
+ * are reported from init: without target there is no steering, and without SubRoot the hand only
+ * follows its animation.
  */
 using Spine.Unity;
 using UnityEngine;
 using ralderix;
 using Spine;
+using System.Text;
 namespace IdleDefense
 {
 	public class EB1AttackController : BaseAttackController
     {
 		private GameCharacterController mCurrentTarget;
+		/// <summary>
+		/// Name of the bone that the aim is measured from.
+		/// </summary>
+		private const string ROOT_BONE_NAME = "SubRoot";
+		/// <summary>
+		/// Name of the bone that is steered toward the attack target.
+		/// </summary>
+		private const string TARGET_BONE_NAME = "target";
+		/// <summary>
+		/// Null when the skeleton has no such bone. The hand then follows its animation and is
+		/// never aimed.
+		/// </summary>
 		private Bone mRootBone;
+		/// <summary>
+		/// Null when the skeleton has no such bone. UpdateLocal is then not handled at all.
+		/// </summary>
 		private Bone mTargetBone;
 		private Vector2 mHandCurrentPosition;
 		/// <summary>
@@ -34,9 +52,14 @@
 		{
 			base.init(pGameManager, pAnimationController);
             SkeletonAnimation animation = pAnimationController.getAnimation();
-            animation.UpdateLocal += EB1AttackController_UpdateLocal;
-			mRootBone = animation.Skeleton.FindBone("SubRoot");
-			mTargetBone = animation.Skeleton.FindBone("target");
+			mRootBone = findBoneOrReport(animation, ROOT_BONE_NAME, "the hand follows its animation instead of aiming at the attack target");
+			mTargetBone = findBoneOrReport(animation, TARGET_BONE_NAME, "the hand is not steered at all");
+			// Without the target bone the handler has nothing to read or write, so the animation
+			// is left to run on its own.
+			if (mTargetBone != null)
+			{
+				animation.UpdateLocal += EB1AttackController_UpdateLocal;
+			}
 		}
 		public override void setInfo(GameCharacterController pCharacter, CritAttackController pCritAttackController)
 		{
@@ -65,6 +88,38 @@
 			base.releaseDamage(pInfo, pAttackTactics);
 			mAttackReachedEvent = true;
 		}
+		/// <summary>
+		/// Returns the named bone, or null after logging an error that names the bone, the object
+		/// and the effect on the character.
+		/// </summary>
+		private Bone findBoneOrReport(SkeletonAnimation pAnimation, string pBoneName, string pConsequence)
+		{
+			Bone bone = pAnimation.Skeleton.FindBone(pBoneName);
+			if (bone == null)
+			{
+				UnityEngine.Debug.LogError("EB1AttackController: bone '" + pBoneName
+					+ "' not found in the skeleton of '" + pAnimation.name
+					+ "', so " + pConsequence
+					+ ". Bones in this skeleton: " + listBoneNames(pAnimation), pAnimation);
+			}
+			return bone;
+		}
+		/// <summary>
+		/// Lists the bones the skeleton does have, so a renamed or misspelled bone is easy to spot.
+		/// </summary>
+		private string listBoneNames(SkeletonAnimation pAnimation)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (Bone bone in pAnimation.Skeleton.Bones)
+			{
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(bone.Data.Name);
+			}
+			return names.ToString();
+		}
 		private void EB1AttackController_UpdateLocal(ISkeletonAnimation animated)
 		{
             if (!mPositionMarked)
@@ -77,7 +132,9 @@
 			// Steering applies only while attack1 is playing and damage has not yet been released.
 			bool inAttackAnimation = !mAttackReachedEvent && spineAnimation.AnimationName == animationController.getAnimConfig().get((int)AnimationState.attack1);
             Vector3 targetPosition = new Vector3(mTargetBone.X, mTargetBone.Y);
-            if (inAttackAnimation && mCurrentTarget != null)
+            // Without the root bone there is nothing to measure the aim from, so the hand keeps
+            // heading for its animated position. init has already reported the missing bone.
+            if (inAttackAnimation && mCurrentTarget != null && mRootBone != null)
             {
                 // Converts the target's local position into coordinates relative to the root bone
                 // and the character, then aims at 60% of the target's touch rect height.
